The window tests only check what the download list shows. A row marked "queued" is taken on trust as not having started, and a row marked "finished" as having fetched its file from the local test server. Nothing checks that yt-dlp really contacted, or stayed away from, the test server. A queue that launched downloads while still showing "queued", or a row that failed before any request, would pass unnoticed. The test server should record which files it was asked for. The existing cases should then confirm that queued rows leave the server untouched and that downloaded or failed rows actually reached it.

The fixture starts an HttpListener on a random local port. The serve loop hands each accepted context to a pool thread, which runs the static answer method. answer writes 2,000,000 zero bytes for /a.mp4 and /b.mp4 and returns 404 for anything else. Beyond that it remembers nothing: once a response is closed, no trace of the request is left. So each test can judge what happened only from the status and progress columns of downloadList, which the form itself fills in.

Those columns are the very thing under test, so using them as the only evidence is circular. In queueWaitsAtZeroAndSettingsOkStartsIt, the thread count is set to 0, a.mp4 is added, the test sleeps 500 ms and asserts "queued". If the queue started yt-dlp but forgot to update the label, that test would still pass. The same gap shows up in downloadsRunOneAfterAnotherAndFailuresShow, which asserts "queued" for the second row, and in quittingKeepsWidthsPlacementAndUnfinishedDownloads, which counts on both rows still being unstarted at close. On the success side, "finished" and "100%" come from parsing yt-dlp's output, and a missing.mp4 row ending "failed (exit code 1)" with an ERROR message could in principle come from a failure that never touched the network.

The fix is to let the server keep evidence. I give the fixture a per-path request count, a Dictionary<string, int> called hits, and increment it in answer before anything is written back. Counting before the reply matters. By the time yt-dlp has seen a response, and so by the time the form can report finished or failed, the increment has already happened. A lock on the dictionary both serialises the pool threads and makes the count visible to the test thread that reads it. A small requests(path) helper takes the same lock and returns 0 for a path never seen. Tests can then ask about paths that were never requested without any special handling.

To do this, answer has to stop being static, since it now touches instance state. Its only caller is the lambda in serve, which already runs in instance context, so `_ => answer( c )` compiles unchanged. Each test class instance has its own server and dictionary, so counts never carry over between tests, just as the temp folder does not.

I considered something richer: tracking how many requests are in flight at once to prove that maxDownloadThreads 1 never overlaps two downloads. The comment on answer already warns that youtube-dl may leave a body unread. A single download can therefore hold one response open while it makes a second request for the same file, and concurrency measured at the server would not match download slots. Counting requests avoids that problem if the assertions use only 0 or "more than 0". How many requests one download makes depends on yt-dlp's generic extractor, and I do not want the tests tied to that number.

The assertions follow from that. Wherever a row is asserted "queued", the server must have seen no request for that row's path. In the one-slot test this is requests("/b.mp4") == 0 right after the status checks. Row 0 holds the only slot, and b.mp4 cannot start until a.mp4 finishes, which takes at least the yt-dlp startup time. In the zero-thread test it is requests("/a.mp4") == 0 after the 500 ms sleep. That is the real claim the sleep was meant to support. In the quitting test both paths must read 0 just before the form closes with zero slots.

Wherever a row is asserted finished or failed, the count must be above zero. After the one-slot loop confirms both rows finished, a.mp4 and b.mp4 each have at least one hit. After the 404 row fails, /missing.mp4 has at least one hit, which ties the ERROR text to the server's 404 and not to some earlier error. In the zero-thread test, once OK has started the queue and the row finishes, a.mp4 has been fetched. In the quitting test the restored row for b.mp4 finishes after the restart. Both remembered URLs must then have reached the server, and that backs up the empty downloads file saved at the end.

Here is an example. In the zero-thread test the current lines pass whenever the status column reads "queued" after 500 ms. If the queue had launched yt-dlp without relabelling the row, the hits map would by then hold {"/a.mp4": 1} or more. The new check would report 1 against an expected 0 and fail. In the one-slot test, a correct run leaves something like {"/a.mp4": n, "/b.mp4": m, "/missing.mp4": k} with every value at least 1, and all the "greater than zero" checks pass whatever n, m and k turn out to be.

The clipboard test gets the same treatment. Today it only checks that one row holds the copied URL. With maxDownloadThreads 1 that row should start downloading, so I wait until the server has been asked for /a.mp4. That shows the clipboard path leads to a real fetch and not only to a list entry. The wait goes through waitFor, so it pumps messages and times out after 60 seconds rather than hanging.

There are edge cases. The dictionary key is Request.Url.AbsolutePath, which is the same value answer already compares against, so "/a.mp4" in a test matches what the server records. The wrong-path test and the update test never call the server and need nothing new. No existing assertion is removed or weakened; every new check is added beside an existing one. The header comment describing the server and the comment above answer both need to mention the counting so they stay true. The new import for the generic collections goes with the other using lines.

Nothing in the application changes. Settings and downloads files, column widths, and the yt-dlp path are untouched. Only the test fixture gains the ability to check what actually happened on the wire.

@@ -3,11 +3,13 @@
  * made the working directory, builds the form as Program does, and clicks buttons or sets controls
  * reached by reflection through their private field names. A local HttpListener on a random port
  * serves two fixed-size files and answers 404 otherwise, so real yt-dlp downloads run without the
- * wider network. Helpers pump the message loop so work that download threads and timers post back
+ * wider network, and counts the requests it gets for each path so a test can tell whether a row
+ * really reached it. Helpers pump the message loop so work that download threads and timers post back
  * to the window runs on the test thread. Most tests end by quitting through the tray's Exit, so
  * FormClosing saves and removes the tray icon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -28,6 +30,11 @@
 		string folder;
 		HttpListener server;
 		string baseUrl;
+		/// <summary>
+		/// Requests the local server has received, keyed by path such as "/a.mp4"; guarded by a
+		/// lock on itself since pool threads write it and the test thread reads it.
+		/// </summary>
+		Dictionary<string, int> hits = new Dictionary<string, int>();
 
 		public mainWindowTests() {
 			// A new folder per test keeps the settings and downloads files, which the app reads by
@@ -64,11 +71,19 @@
 		}
 
 		// Serves 2 MB for /a.mp4 and /b.mp4, 404 for anything else; youtube-dl may leave a body unread.
-		static void answer( HttpListenerContext c ) {
+		// Every request is counted by path in hits.
+		void answer( HttpListenerContext c ) {
 			// Any error while answering, such as the client closing early, is swallowed so the
 			// pool thread is not brought down.
 			try {
 				string name = c.Request.Url.AbsolutePath;
+				// Counted before anything is sent, so once a client has seen the reply the count
+				// already includes its request.
+				lock ( hits ) {
+					int n;
+					hits.TryGetValue( name, out n );
+					hits[name] = n + 1;
+				}
 				if ( name == "/a.mp4" || name == "/b.mp4" ) {
 					byte[] data = new byte[2000000];
 					c.Response.ContentType = "video/mp4";
@@ -87,6 +102,16 @@
 		static T field<T>( object o, string name ) {
 			// A misspelled name makes GetField return null, and the call then throws.
 			return (T)o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
+		}
+
+		/// <summary>
+		/// How many requests the local server has received for the path; 0 if it never saw it.
+		/// </summary>
+		int requests( string path ) {
+			lock ( hits ) {
+				int n;
+				return hits.TryGetValue( path, out n ) ? n : 0;
+			}
 		}
 
 		static void waitFor( Func<bool> done ) {
@@ -193,6 +218,8 @@
 			// With one slot, the first row starts inside addDownload and the second waits.
 			Assert.Equal( "downloading", status( form, 0, 4 ) );
 			Assert.Equal( "queued", status( form, 1, 4 ) );
+			// The queued row has not started yt-dlp, so the server has not been asked for its file.
+			Assert.Equal( 0, requests( "/b.mp4" ) );
 			// Only one slot exists, so the second finishing means the first finished already.
 			waitFor( () => status( form, 1, 4 ) == "finished" );
 			for ( int row = 0 ; row < 2 ; row++ ) {
@@ -202,11 +229,16 @@
 				// folder.
 				Assert.True( File.Exists( status( form, row, 2 ) ) );
 			}
+			// Both finished rows fetched their files from the local server.
+			Assert.True( requests( "/a.mp4" ) > 0 );
+			Assert.True( requests( "/b.mp4" ) > 0 );
 			form.addDownload( baseUrl + "missing.mp4" );
 			// The server answers 404 for this file.
 			waitFor( () => status( form, 2, 4 ) != "downloading" );
 			Assert.Equal( "failed (exit code 1)", status( form, 2, 4 ) );
 			Assert.StartsWith( "ERROR", status( form, 2, 5 ) );
+			// The failure came from the server's 404, not from an error before any request.
+			Assert.True( requests( "/missing.mp4" ) > 0 );
 			quit( form );
 		}
 
@@ -248,6 +280,8 @@
 			form.addDownload( baseUrl + "a.mp4" );
 			Thread.Sleep( 500 );
 			Assert.Equal( "queued", status( form, 0, 4 ) );
+			// Queued means not started: nothing has reached the server yet.
+			Assert.Equal( 0, requests( "/a.mp4" ) );
 			field<Button>( form, "settingsBtn" ).PerformClick();
 			threads.Value = 2;
 			// OK applies and saves the settings and starts the queue before returning, since the
@@ -256,6 +290,7 @@
 			Assert.Equal( "downloading", status( form, 0, 4 ) );
 			Assert.Contains( "maxDownloadThreads: 2", File.ReadAllText( "youTubeDLFrontEnd_settings.ini" ) );
 			waitFor( () => status( form, 0, 4 ) == "finished" );
+			Assert.True( requests( "/a.mp4" ) > 0 );
 			quit( form );
 		}
 
@@ -323,6 +358,9 @@
 			form.addDownload( baseUrl + "b.mp4" );
 			field<ListView>( form, "downloadList" ).Columns[5].Width = 321;
 			form.Bounds = new System.Drawing.Rectangle( 50, 60, 700, 400 );
+			// Neither row has started, so the server has seen no request before the close.
+			Assert.Equal( 0, requests( "/a.mp4" ) );
+			Assert.Equal( 0, requests( "/b.mp4" ) );
 			// Close to Tray is off here, so this Close quits and saves.
 			form.Close();
 			ini = File.ReadAllText( "youTubeDLFrontEnd_settings.ini" );
@@ -335,6 +373,9 @@
 			Assert.Equal( new System.Drawing.Rectangle( 50, 60, 700, 400 ), form.Bounds );
 			Assert.Equal( baseUrl + "b.mp4", status( form, 1, 1 ) );
 			waitFor( () => status( form, 1, 4 ) == "finished" );
+			// Both remembered rows were fetched after the restart.
+			Assert.True( requests( "/a.mp4" ) > 0 );
+			Assert.True( requests( "/b.mp4" ) > 0 );
 			form.Close();
 			// Every row finished, so nothing is kept and the file is empty.
 			Assert.Equal( "", File.ReadAllText( "youTubeDLFrontEnd_downloads.txt" ) );
@@ -366,6 +407,8 @@
 			ListView list = field<ListView>( form, "downloadList" );
 			Assert.Single( list.Items );
 			Assert.Equal( baseUrl + "a.mp4", status( form, 0, 1 ) );
+			// The copied URL leads to a real fetch, not only to a row in the list.
+			waitFor( () => requests( "/a.mp4" ) > 0 );
 			quit( form );
 		}
 	}
